The registry name checks used by import and clear are harder to follow than they need to be. The group IDs are written twice, once as named constants and again as bare strings in the lookup lists, so the two can drift apart. The Controls rule spreads two separate limits across nested conditions, and the reserved 40–44 range is a bare literal. Both checks bury their logic in nested blocks. I want the same accept and reject results and the same exceptions, with each rule stated once and readable at a glance.

Both checks start by pulling characters 1–4 out of the value name with Substring(1, 4) and looking the result up in a fixed array. ValidProfiles holds "A1B4" and "E6BA", and ValidTunings holds "3070", "8A92", "DD0D", "24E0" and "871C". The same five-plus-two strings also appear as ProfileId, CustomProfileId and the tuning constants, and the switch in IsValidTuningGuid compares against those constants. So the lists and the constants are two copies of one fact. If one changes and the other does not, the switch could name an ID the list never lets through, or the reverse. Since every entry is a const, the arrays can be built from the constants directly, and that leaves one place to edit.

The Controls branch is the hardest part to read. It first rejects a clear when the number is above MaxControlPid, then rejects an import when the number is in 40–44, and then breaks out of the switch to reach the shared return true after it. That is two rules for two modes, interleaved. I want to split on importElseClear and state each mode's rule as one boolean. An import keeps everything outside 40–44, and a clear keeps everything at or below MaxControlPid. The Enables case has the same shape on a smaller scale, an if that returns true followed by return false, which is simply importElseClear.

For the range I am adding two public constants next to MaxControlPid, FirstNoImportControlPid at 40 and LastNoImportControlPid at 44. That way all three Controls limits sit together and have names. I could have left the literals inline beside a comment. But MaxControlPid already sets the precedent of naming these bounds, and a range that matters to import deserves a name just as much as the one that matters to clear.

I am also moving the character 1–4 extraction into a small private GetGroupId helper that both checks call. It stays Substring(1, 4), so a name shorter than five characters still throws ArgumentOutOfRangeException exactly as before. The doc comment on IsValidTuningGuid, which says so, stays true. I am not changing the Substring call into a length check that returns false. That would change what callers see, and cleanup is supposed to delete values using the same test that import uses.

The nesting goes away with early returns. In IsValidTuningGuid, a name whose ID is not in the list returns false at once. The switch then returns directly from each case, and a default arm returns true for the three tuning IDs that carry no extra rule. In IsValidProfileGuid, the same early return replaces the outer if. The ProfileType.All test becomes a direct return true, and the per-profile case becomes one comparison of the parsed number against the enum's integer value.

One ordering detail matters. IsValidProfileGuid currently takes Substring(5, 2) before it checks the group ID. That means a name of five or six characters throws even when its ID is not a profile ID. If I moved that extraction below the early return, such a name would quietly return false instead. I am keeping the extraction above the check so that case still throws. Likewise, Int32.Parse in the Controls branch still runs in both modes before any decision. So a malformed number after the comma still throws whether the call is for import or for clear.

To check the rewritten Controls rule, take "{DD0D…},42". Today an import parses 42, is not stopped by the MaxControlPid test because 42 is not above 57, hits the 40–44 test and returns false. A clear parses 42, which is not above 57, skips the range test because it only rejects imports, breaks and returns true. Under the new lines, an import evaluates 42 < 40 || 42 > 44, which is false, and a clear evaluates 42 <= 57, which is true. Both results match. Now take "…,60". Today an import returns true and a clear returns false because 60 > 57. The new lines give 60 > 44, which is true, for import and 60 <= 57, which is false, for clear. The boundaries still hold as well: 57 is cleared, 58 is not, and 39 and 45 are imported while 40 and 44 are not.

On the profile side, "{A1B4F3…" still gives the ID "A1B4" and the pair "F3". The pair becomes "03" because the first character equals DemoProfileId, so it parses to 3 and matches only a ProfileType whose value is 3. With ProfileType.All, Parse is still never reached, so non-decimal characters there do not throw, as today.

Nothing outside the file needs to change. Cleaning and Import call both checks with the same arguments and get the same answers. ImportExportViewModel still reads Helper.ValidKeys and CustomProfileId, which keep their names and values. ValidProfiles and ValidTunings stay public, non-readonly arrays with the same contents in the same order. Only their initialisers now refer to the constants.

A test should pin the Controls table at 39, 40, 44, 45, 57 and 58 in both modes. It should check that Enables is accepted for import and refused for clear, and that "871C" is accepted in both modes. It should check that a four-character name throws from both checks, and that a six-character name with an unknown ID still throws from IsValidProfileGuid. For profiles, it should cover the demo mapping and ProfileType.All with a non-numeric pair.

@@ -12,8 +12,8 @@
 {
     static class Helper
     {
-        public static string[] ValidProfiles = { "A1B4", "E6BA" };
-        public static string[] ValidTunings = { "3070", "8A92", "DD0D", "24E0", "871C" };
+        public static string[] ValidProfiles = { ProfileId, CustomProfileId };
+        public static string[] ValidTunings = { GlobalPatchesId, EnablesId, ControlsId, GlobalTriggersId, PatchTriggersId };
         /// <summary>
         /// These are the only subkeys Import writes to, and it compares against these paths
         /// ignoring case.
@@ -45,49 +45,48 @@
         public const int MaxControlPid = 57;
 
         /// <summary>
+        /// Only the import path uses this range: a Controls value numbered from
+        /// FirstNoImportControlPid to LastNoImportControlPid inclusive is not imported, while a
+        /// clear still removes it.
+        /// </summary>
+        public const int FirstNoImportControlPid = 40;
+        public const int LastNoImportControlPid = 44;
+
+        /// <summary>
         /// Returns false unless characters 1–4 of name are in ValidTunings, and name needs at least
         /// five characters or Substring throws. For "{871C...},0" the ID is "871C", which is
         /// accepted with no further rule.
         /// </summary>
         public static bool IsValidTuningGuid(string name, bool importElseClear)
         {
-            string sid = name.Substring(1, 4);
-            if (ValidTunings.Contains(sid))
+            string sid = GetGroupId(name);
+            if (!ValidTunings.Contains(sid)) return false;
+
+            switch (sid)
             {
-                switch (sid)
-                {
-                    // do not clear this key (user should not remove it during an import/export)
+                // do not clear this key (user should not remove it during an import/export)
 
-                    case EnablesId:
-                        {
-                            if (importElseClear) return true;
-                            return false;
-                        }
+                case EnablesId:
+                    return importElseClear;
 
-                    case ControlsId:
-                        {
-                            // The number after the first comma is parsed as decimal. For example,
-                            // "...},42" gives 42, which an import rejects (40–44) but a clear
-                            // accepts. A value of 60 is imported but not cleared.
-                            string spid = name.Substring(name.IndexOf(',') + 1);
-                            int pid = Int32.Parse(spid);
-                            if (pid > MaxControlPid && !importElseClear) return false;
+                case ControlsId:
+                    {
+                        // The number after the first comma is parsed as decimal. For example,
+                        // "...},42" gives 42, which an import rejects (40–44) but a clear
+                        // accepts. A value of 60 is imported but not cleared.
+                        string spid = name.Substring(name.IndexOf(',') + 1);
+                        int pid = Int32.Parse(spid);
 
-                            // do not import (but do clear)
+                        // do not import (but do clear) the reserved range
+                        if (importElseClear) return pid < FirstNoImportControlPid || pid > LastNoImportControlPid;
 
-                            if (pid >= 40 && pid <= 44)
-                            {
-                                if (importElseClear) return false;
-                            }
+                        // do not clear above the limit
+                        return pid <= MaxControlPid;
+                    }
 
-                            break;
-                        }
-                }
-
-                return true;
+                default:
+                    return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -98,23 +97,26 @@
         /// </summary>
         public static bool IsValidProfileGuid(string propKeyName, ProfileType profileType)
         {
-            string sid = propKeyName.Substring(1, 4);
+            string sid = GetGroupId(propKeyName);
             string spid = propKeyName.Substring(5, 2);
-            if (ValidProfiles.Contains(sid))
-            {
-                // treat demo profile as profile 0
-                if (spid[0] == DemoProfileId) spid = "0" + spid.Substring(1, 1);
+            if (!ValidProfiles.Contains(sid)) return false;
 
-                // used for selecting profiles one at a time (e.g. just movie profile)
-                if (profileType != ProfileType.All)
-                {
-                    int pid = Int32.Parse(spid);
-                    if (pid != (int)profileType) return false;
-                }
+            // treat demo profile as profile 0
+            if (spid[0] == DemoProfileId) spid = "0" + spid.Substring(1, 1);
 
-                return true;
-            }
-            return false;
+            // used for selecting profiles one at a time (e.g. just movie profile)
+            if (profileType == ProfileType.All) return true;
+
+            return Int32.Parse(spid) == (int)profileType;
+        }
+
+        /// <summary>
+        /// Returns characters 1–4 of name, the group ID both checks match against their lists.
+        /// name needs at least five characters or Substring throws.
+        /// </summary>
+        private static string GetGroupId(string name)
+        {
+            return name.Substring(1, 4);
         }
 
 
